The intermediate-waypoint handling in the robot's walk spells out the same steps twice. Both the "keep going" and "stop here" branches run the tile's effects, check for an empty battery, yield and continue. The final waypoint repeats that check a third time. The logic should read once, with identical behaviour.

When the robot reaches an intermediate waypoint, MoveToTarget branches on `playerController.EnergyPoints > 0`. Inside the positive branch it branches again on `EffectsStopMovement(currentTile)`. Only one of the three outcomes advances: energy left and no stopping effect, which increments `currentWaypoint` and pays one energy. The other two end the walk by setting `endPosition` to the current waypoint and `reachedEndOfPath`. Yet the code lays them out as two separate blocks that each call `ProcessTileEffects(currentTile)`, set `died` when energy is below 1, `yield return null` and `continue`. The last-waypoint block repeats the effects-then-energy check once more. The duplication hides the actual decision, and a future change to the stop rules would have to be made in two places.

I want to collapse the decision into a single condition: advance when energy is above zero and the tile does not stop movement, otherwise stop. The shared tail then follows once. `EffectsStopMovement` only reads the tile's effects, so short-circuiting it away when energy is zero changes nothing. I also want one small private helper that runs a tile's effects and reports whether the robot is out of energy. It replaces the repeated pair in both the intermediate and final waypoint paths. I keep `ProcessTileEffects` public and unchanged, since other effects call it directly on the player's mover.

Order is the main edge case. In the empty-battery branch, `endPosition` was assigned after the effects ran. Now it is assigned before. It reads `path.vectorPath[currentWaypoint]`, and effects do not touch `path` or `currentWaypoint` (probably true of every effect, since only this class writes them). The stop decision still precedes the effects, so a recharging tile still cannot undo a stop. The merged comment keeps that guarantee explicit.

Example: with 1 energy at waypoint 1 of a four-point path on a plain tile, both versions advance to waypoint 2, drop energy to 0 and mark `died`. With 0 energy at waypoint 2 on a tile whose effect recharges to 2, both versions stop at waypoint 2 and leave `died` true, as it was already set at waypoint 1. A test should pin these two cases plus a stopping tile reached with energy left: the robot stops there and no extra energy is charged.

@@ -103,6 +103,15 @@
     }
 
     /// <summary>
+    /// Runs the tile's effects and reports whether the robot is left with less than one energy.
+    /// </summary>
+    bool ApplyTileEffectsAndCheckEnergy(TileObject tile)
+    {
+        ProcessTileEffects(tile);
+        return playerController.EnergyPoints < 1;
+    }
+
+    /// <summary>
     /// True as soon as any active effect has stopsMovement set; inactive effects never stop the
     /// robot.
     /// </summary>
@@ -185,54 +194,35 @@
                             // waypoint 3 is still walked.
                             if (currentWaypoint + 1 < path.vectorPath.Count)
                             {
-                                if (playerController.EnergyPoints > 0)
+                                // With energy left and no stopping effect the robot pays for the
+                                // next step. A stopping tile or an empty battery ends the walk
+                                // here without charging for another step.
+                                if (playerController.EnergyPoints > 0 && !EffectsStopMovement(currentTile))
                                 {
-                                    // A stopping tile ends the walk here without charging for
-                                    // another step.
-                                    if (EffectsStopMovement(currentTile))
-                                    {
-                                        endPosition = path.vectorPath[currentWaypoint];
-                                        reachedEndOfPath = true;
-                                    }
-                                    else
-                                    {
-                                        currentWaypoint++;
-                                        playerController.EnergyPoints--;
-                                    }
-                                    // Effects of the reached tile run after the stop decision, so
-                                    // a charge here cannot undo a stop.
-                                    ProcessTileEffects(currentTile);
-                                    if (playerController.EnergyPoints < 1)
-                                    {
-                                        died = true;
-                                    }
-                                    // Skips steering for this frame; the loop condition ends the
-                                    // walk if a stop was chosen.
-                                    yield return null;
-                                    continue;
+                                    currentWaypoint++;
+                                    playerController.EnergyPoints--;
                                 }
                                 else
                                 {
-
-                                    // Out of energy at an intermediate waypoint: this tile's
-                                    // effects still apply, and the walk ends here even if they
-                                    // recharge the robot.
-                                    ProcessTileEffects(currentTile);
-                                    if (playerController.EnergyPoints < 1)
-                                    {
-                                        died = true;
-                                    }
                                     endPosition = path.vectorPath[currentWaypoint];
                                     reachedEndOfPath = true;
-                                    yield return null;
-                                    continue;
-                                }                                
+                                }
+                                // Effects of the reached tile run after the stop decision, so
+                                // a charge here cannot undo a stop, not even one that recharges
+                                // an empty battery.
+                                if (ApplyTileEffectsAndCheckEnergy(currentTile))
+                                {
+                                    died = true;
+                                }
+                                // Skips steering for this frame; the loop condition ends the
+                                // walk if a stop was chosen.
+                                yield return null;
+                                continue;
                             }
                             // Last waypoint reached: the effects of the target tile apply and the
                             // walk ends.
                             currentTile = TileManager.Tiles[endPosition];
-                            ProcessTileEffects(currentTile);
-                            if(playerController.EnergyPoints < 1)
+                            if (ApplyTileEffectsAndCheckEnergy(currentTile))
                             {
                                 died = true;
                             }
